The pairing between business and service template variable types is written out twice, once per direction, and only care keeps the two copies in agreement. A type added or renamed in one place and forgotten in the other converts one way and throws on the way back, or comes back as a different type, and nothing flags it. Each pair should be stated once and serve both directions, so that a value that converts one way always converts back to itself. Every conversion that works today must give the same result, and unmapped values must keep throwing the same exception with the same message.

The class converts in two directions, and each direction is its own switch with 47 explicit cases. ServiceToBusiness holds the same knowledge as BusinessToService with the two sides swapped. The opening comment states the consequence as a fact, that the two switches mirror each other, but nothing in the code enforces it. It holds only because somebody typed the same 47 pairs twice without a slip.

The comments themselves show how fragile that is. One warns that renaming a member means touching its case and its mirror case, another that a member added to either enum needs a case in both methods or one direction throws. These are instructions to a future maintainer standing in for something the code could guarantee. The compiler helps with neither: a forgotten case falls to the default, and a case returning the wrong member is still a perfectly legal case.

The second kind of slip worries me more. If a mirror case returned a neighbouring member, say RfcSettings for LDD_SETTINGS, nothing would throw. The value would simply come back as another type, and the wrong type would travel on from there. The names make such a slip easy, since the sides do not match word for word: ProcessSignalMonitorChacValueSettings pairs with PROCESS_SIGNAL_MONITOR_CHARAC_VALUE_SETTINGS, and the Standarized members pair with STANDARDIZED ones.

Those spellings also rule out the tempting shortcut of converting by name. A rule that inserts underscores and upper-cases would miss exactly these pairs, and a cast by numeric value would depend on two enums keeping the same order. The explicit list is the right representation. The only thing wrong with it is that there are two of it.

So I keep the business-to-service switch as the single statement of the pairs and derive the opposite direction from it. I could instead move all pairs into a hand-filled table and build both lookups from that, but this would rewrite 47 correct cases for no gain. The existing switch also has a useful property: the compiler rejects a business member listed twice, which a table would only discover at run time. Its comments about odd spellings stay beside the cases they explain.

To derive anything from the switch I have to be able to ask it about a member without risking an exception. Today its default throws, which is right for a conversion but awkward for building a table, because a business member that has no service counterpart would abort the whole build. I therefore put the switch in a private static method, FindServiceType, which returns a nullable service value and answers null when there is no case. BusinessToService calls it and turns null into the same CommunicationTranslatorException with the NotDefined text.

The reverse table is a static dictionary keyed by service member. CreateBusinessTypes walks the declared members of the business enum, asks FindServiceType for each, and stores the swapped pair when there is one. Every case label in the switch is a declared business member, so the walk reaches every pair. ServiceToBusiness then becomes one TryGetValue, with the familiar exception when the lookup fails.

Take S.TemplateVariableType.TIME_RANGE. At present it hits its own case in ServiceToBusiness and returns TimeRange. Afterwards the build meets TimeRange among the business members, FindServiceType answers TIME_RANGE, the dictionary stores TIME_RANGE against TimeRange, and the lookup returns TimeRange. In the forward direction BeltLength still gives BELT_LENGTH, now by way of the nullable result.

For an unmapped value, take a service value cast from an integer that no member uses. Today it falls to the default of the second switch and throws CommunicationTranslatorException with "Not defined template variable type". Afterwards it is absent from the dictionary and throws the same type with the same text. The same undeclared value on the business side makes FindServiceType return null, and BusinessToService throws as it does now.

A detail of Enum.GetValues matters here: if an enum gives two names to one number, the value appears twice in the result. A switch is indifferent to that, but adding the same key to a dictionary twice throws. I pass the values through Distinct so that such an alias in the business enum, should there be one now or later, stays harmless.

What remains is the case of two different business members sent to the same service member. The present cases contain no such pair, since the reverse switch lists each service member once with its own business partner. If someone introduces one, there is no honest inverse, and letting the last entry win would quietly pick one. I use Add, so the build fails instead. Because it runs in a static field initializer, that failure surfaces as a TypeInitializationException on use of the table, which only ServiceToBusiness makes, so the forward direction need not fail with it. That is severe, but it shows up on the first service-to-business conversion anyone tries, and the comment says why it is deliberate.

The other asymmetric shape, two service members that both become one business member, can no longer be expressed. The old layout allowed it, though it would have broken the promise that values convert back to themselves. None of today's pairs needs it, so I accept the restriction.

Sharing the dictionary between instances is safe, because it is filled once during static initialization and only read afterwards. The signatures of both overrides stay as they are, so the base class and anything registering the translator should notice nothing. Several comments do become false, namely the opening description, the note about the mirror case, and the remarks on what an unlisted member does, and each has to describe the single list instead.

A test should walk every business member that converts and assert that converting the result back gives the same member, which also exercises the table build. A few pairs deserve to be pinned by name, above all the irregular ones such as ProcessSignalMonitorChacValueSettings and StandarizedFixedFrequency, because a round trip alone would not notice two pairs swapped consistently. Finally, an undeclared value in each direction should throw CommunicationTranslatorException with the existing message. The overrides are protected, so such tests probably have to go through the public entry points of the base class or a small derived class.

@@ -1,12 +1,15 @@
 /*
  * Converts template variable types between the business enumeration and the SmartCheck service
  * enumeration, in both directions. BusinessToService and ServiceToBusiness override
- * EntityMapperTranslator. Each is a single switch with one explicit case per member, 47 in each
- * direction, so the mapping never depends on the numeric values or the exact spelling of either
- * enum. Any value without a case makes either method throw CommunicationTranslatorException with
- * the shared NotDefined message. The two switches mirror each other, so a value that converts one
- * way converts back to itself.
+ * EntityMapperTranslator. The pairs are stated once, in a single switch with one explicit case per
+ * member, so the mapping never depends on the numeric values or the exact spelling of either
+ * enum. The opposite direction is looked up in a table built from that switch, so a value that
+ * converts one way converts back to itself. Any value without a pair makes either method throw
+ * CommunicationTranslatorException with the shared NotDefined message.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -29,12 +32,34 @@
         private const string NotDefined = "Not defined template variable type";
 
         /// <summary>
+        /// The pairs of FindServiceType turned around, keyed by service member. The table is filled
+        /// once and only read afterwards, so all instances can share it.
+        /// </summary>
+        private static readonly Dictionary<S.TemplateVariableType, TemplateVariableType> BusinessTypes = CreateBusinessTypes();
+
+        /// <summary>
         /// Returns the service member that matches a business member. Example:
         /// TemplateVariableType.BeltLength hits its case and returns
         /// S.TemplateVariableType.BELT_LENGTH. A member added to the business enum but not listed
-        /// here falls to the default and throws rather than returning a wrong value.
+        /// in FindServiceType has no pair and throws rather than returning a wrong value.
         /// </summary>
         protected override S.TemplateVariableType BusinessToService(IEntityTranslatorService service, TemplateVariableType value)
+        {
+            S.TemplateVariableType? serviceType = FindServiceType(value);
+            if (!serviceType.HasValue)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+
+            return serviceType.Value;
+        }
+
+        /// <summary>
+        /// The only place where the pairs are written down; both directions rest on it. Returns
+        /// null for a value without a pair, so that the table for the opposite direction can be
+        /// built even when a business member has no service counterpart.
+        /// </summary>
+        private static S.TemplateVariableType? FindServiceType(TemplateVariableType value)
         {
             // Each case returns at once, so there is no fall-through and the order of the cases
             // has no effect on the result.
@@ -78,7 +103,7 @@
                 case TemplateVariableType.StandarizedSidebandFrequency: return S.TemplateVariableType.STANDARDIZED_SIDEBAND_FREQUENCY;
                 // Likewise, ProcessSignalMonitorChacValueSettings pairs with
                 // PROCESS_SIGNAL_MONITOR_CHARAC_VALUE_SETTINGS. Renaming a member on either side
-                // means editing its case here and its mirror case in ServiceToBusiness.
+                // means editing its case here only; ServiceToBusiness follows from it.
                 case TemplateVariableType.ProcessSignalMonitorChacValueSettings: return S.TemplateVariableType.PROCESS_SIGNAL_MONITOR_CHARAC_VALUE_SETTINGS;
                 case TemplateVariableType.ProcessSignalMonitorAlarmSettings: return S.TemplateVariableType.PROCESS_SIGNAL_MONITOR_ALARM_SETTINGS;
                 case TemplateVariableType.String: return S.TemplateVariableType.STRING;
@@ -98,76 +123,51 @@
                 // Reached for any business member without a case. Also reached for any integer
                 // cast to TemplateVariableType that is not one of its declared members, since a C#
                 // enum variable can hold any value of its underlying type.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: return null;
             }
         }
 
         /// <summary>
-        /// Inverse of BusinessToService: every case here mirrors a case there. For example,
+        /// Inverse of BusinessToService, read from the same pairs. For example,
         /// S.TemplateVariableType.TIME_RANGE returns TimeRange, and BusinessToService(TimeRange)
-        /// gives TIME_RANGE back. A member added to either enum needs a case in both methods, or
-        /// one direction throws.
+        /// gives TIME_RANGE back. A new pair needs one case in FindServiceType, which serves both
+        /// directions.
         /// </summary>
         protected override TemplateVariableType ServiceToBusiness(IEntityTranslatorService service, S.TemplateVariableType value)
         {
-            // Matches the service value member by member. A service member with no case here is
-            // rejected rather than mapped to some default business value.
-            switch (value)
+            TemplateVariableType businessType;
+            if (!BusinessTypes.TryGetValue(value, out businessType))
             {
-                case S.TemplateVariableType.ADDITIONAL_CHANNEL: return TemplateVariableType.AdditionalChannel;
-                case S.TemplateVariableType.ALARM_MAP_SETTINGS: return TemplateVariableType.AlarmMapSettings;
-                case S.TemplateVariableType.ALARM_VALUE_SETTINGS: return TemplateVariableType.AlarmValueSettings;
-                case S.TemplateVariableType.BANDPASS_FILTER: return TemplateVariableType.BandPassFilter;
-                case S.TemplateVariableType.BEARING: return TemplateVariableType.Bearing;
-                case S.TemplateVariableType.BELT_LENGTH: return TemplateVariableType.BeltLength;
-                case S.TemplateVariableType.BOOLEAN: return TemplateVariableType.Boolean;
-                case S.TemplateVariableType.COMPRESSOR_FOOT: return TemplateVariableType.CompressorFoot;
-                case S.TemplateVariableType.FIXED_FREQUENCY: return TemplateVariableType.FixedFrequency;
-                case S.TemplateVariableType.FLOAT: return TemplateVariableType.Float;
-                case S.TemplateVariableType.FREQUENCY_WINDOW: return TemplateVariableType.FrequencyWindow;
-                case S.TemplateVariableType.HIGHPASS_FILTER: return TemplateVariableType.HighPassFilter;
-                case S.TemplateVariableType.INTEGER: return TemplateVariableType.Integer;
-                case S.TemplateVariableType.LOGICAL_INPUT_CHANNEL: return TemplateVariableType.LogicalInputChannel;
-                case S.TemplateVariableType.LOWPASS_FILTER: return TemplateVariableType.LowPassFilter;
-                case S.TemplateVariableType.MULTIPLE_SELECTION: return TemplateVariableType.MultipleSelection;
-                case S.TemplateVariableType.NUMBER_OF_COUPLING_BOLTS: return TemplateVariableType.NumberOfCouplingBolts;
-                case S.TemplateVariableType.NUMBER_OF_FAN_BLADES: return TemplateVariableType.NumberOfFanBlades;
-                case S.TemplateVariableType.NUMBER_OF_PUMP_BLADES: return TemplateVariableType.NumberOfPumpBlades;
-                case S.TemplateVariableType.NUMBER_OF_TEETH: return TemplateVariableType.NumberOfTeeth;
-                case S.TemplateVariableType.OUTPUT_CHANNEL: return TemplateVariableType.OutputChannel;
-                case S.TemplateVariableType.PULLEY_DIAMETER: return TemplateVariableType.PulleyDiameter;
-                case S.TemplateVariableType.SAVE_SETTINGS: return TemplateVariableType.SaveSettings;
-                case S.TemplateVariableType.SHEEVE_DIAMETER: return TemplateVariableType.SheeveDiameter;
-                case S.TemplateVariableType.SIGNAL_TYPE: return TemplateVariableType.SignalType;
-                case S.TemplateVariableType.SINGLE_SELECTION: return TemplateVariableType.SingleSelection;
-                case S.TemplateVariableType.SINGLE_SELECTION_RADIO: return TemplateVariableType.SingleSelectionRadio;
-                case S.TemplateVariableType.SPEED_SOURCE: return TemplateVariableType.SpeedSource;
-                // Here the service spelling STANDARDIZED is matched and the business spelling
-                // Standarized is returned, the reverse of the matching cases in BusinessToService.
-                case S.TemplateVariableType.STANDARDIZED_FIXED_FREQUENCY: return TemplateVariableType.StandarizedFixedFrequency;
-                case S.TemplateVariableType.STANDARDIZED_HARMONIC_FREQUENCY: return TemplateVariableType.StandarizedHarmonicFrequency;
-                case S.TemplateVariableType.STANDARDIZED_SIDEBAND_FREQUENCY: return TemplateVariableType.StandarizedSidebandFrequency;
-                case S.TemplateVariableType.PROCESS_SIGNAL_MONITOR_CHARAC_VALUE_SETTINGS: return TemplateVariableType.ProcessSignalMonitorChacValueSettings;
-                case S.TemplateVariableType.PROCESS_SIGNAL_MONITOR_ALARM_SETTINGS: return TemplateVariableType.ProcessSignalMonitorAlarmSettings;
-                case S.TemplateVariableType.STRING: return TemplateVariableType.String;
-                case S.TemplateVariableType.TEMPERATURE_SOURCE: return TemplateVariableType.TemperatureSource;
-                case S.TemplateVariableType.TRIGGER_VALIDATOR: return TemplateVariableType.TriggerValidator;
-                case S.TemplateVariableType.UNIT: return TemplateVariableType.Unit;
-                case S.TemplateVariableType.VIBRATION_SOURCE: return TemplateVariableType.VibrationSource;
-                case S.TemplateVariableType.VIBRATION_TYPE: return TemplateVariableType.VibrationType;
-                case S.TemplateVariableType.TIME_RANGE: return TemplateVariableType.TimeRange;
-                case S.TemplateVariableType.LDD_SETTINGS: return TemplateVariableType.LddSettings;
-                case S.TemplateVariableType.RFC_SETTINGS: return TemplateVariableType.RfcSettings;
-                case S.TemplateVariableType.OIL_SETTINGS: return TemplateVariableType.OilSettings;
-                case S.TemplateVariableType.TEXT_AREA: return TemplateVariableType.TextArea;
-                case S.TemplateVariableType.CHANNEL_MONITOR_CHARAC_VALUE_SETTINGS: return TemplateVariableType.ChannelMonitorCharacValueSettings;
-                case S.TemplateVariableType.CHANNEL_MONITOR_ALARM_SETTINGS: return TemplateVariableType.ChannelMonitorAlarmSettings;
-                case S.TemplateVariableType.ORDER_ANALYSIS: return TemplateVariableType.OrderAnalysis;
                 // Throws the same exception type and message as the forward direction. Code
                 // catching CommunicationTranslatorException therefore handles an unmapped value
                 // from either side the same way.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return businessType;
+        }
+
+        /// <summary>
+        /// Builds the table for ServiceToBusiness by asking FindServiceType about every declared
+        /// business member. Members without a pair are left out.
+        /// </summary>
+        private static Dictionary<S.TemplateVariableType, TemplateVariableType> CreateBusinessTypes()
+        {
+            var businessTypes = new Dictionary<S.TemplateVariableType, TemplateVariableType>();
+
+            // Enum.GetValues repeats a value that is declared under two names, hence Distinct.
+            foreach (TemplateVariableType businessType in Enum.GetValues(typeof(TemplateVariableType)).Cast<TemplateVariableType>().Distinct())
+            {
+                S.TemplateVariableType? serviceType = FindServiceType(businessType);
+                if (serviceType.HasValue)
+                {
+                    // Add throws when two business members share a service member. Such pairs have
+                    // no inverse, so failing is better than silently picking one of them.
+                    businessTypes.Add(serviceType.Value, businessType);
+                }
+            }
+
+            return businessTypes;
         }
     }
 }
